Glossary files that are not comma-separated do not import properly. Spreadsheet programs in many locales save CSV with semicolons, and some exports use tabs. Such rows are cut at commas only, so terms disappear or come out garbled while the import may still report success. A leading "sep=" line is also mistaken for the header.

Semicolon- and tab-separated files with recognised headers should import correctly. A first line of "sep=" plus a comma, semicolon or tab should decide the separator and be skipped, making the next row the header. Other files should import as they do today.

The importer builds its CsvConfiguration from CultureInfo.InvariantCulture and sets nothing about the delimiter. CsvHelper takes its default delimiter from the culture's list separator, which is a comma for the invariant culture. So every file is split at commas, whatever character the program that wrote it used. Spreadsheet programs often follow the regional list separator instead, and that is a semicolon wherever the comma is the decimal sign.

The failure is quiet because the configuration sets MissingFieldFound to null. A semicolon row without a comma becomes one long field, so the term and the definition cannot both be filled, and CsvHelper does not complain about the missing one. The comment at the top of the class says that rows missing a term or a definition are removed after a successful read. The user therefore probably sees a successful import that contains nothing.

It gets worse when a definition contains a comma. Take a file with the rows "Term;Definition", "Dragon;A large beast" and "Fog;Thick, grey mist", and assume those two headers are recognised in a supported culture. Today the Dragon row is one field and is dropped. The Fog row splits into "Fog;Thick" and " grey mist", which probably land in Term and Definition, because unrecognised headers most likely fall back to the first two columns. One garbled entry goes into the glossary.

With the new code, DetectDelimiter tries the comma first, and the header row comes out as the single field "Term;Definition", which matches nothing. It then tries the semicolon, which gives "Term" and "Definition", and both are recognised. The real read uses the semicolon and returns two terms, Dragon with "A large beast" and Fog with "Thick, grey mist".

The best evidence for the right delimiter is the header check that already exists. GetHeaderColumnIndices returns a value only when both headers are found, and null otherwise. If a delimiter splits the first row into recognised headers, it is almost certainly the right one. Counting commas and semicolons in the data would be weaker, because definitions are prose and prose is full of commas. CsvHelper also has its own delimiter detection in some versions, but I would have to check which version is in use, and it knows nothing about the localized headers.

The order of the candidates protects existing files. The comma comes first, so a file whose headers are recognised today keeps the comma. If no candidate yields recognised headers, DetectDelimiter returns DefaultDelimiter, which is also the comma, so a comma file with custom headers is still read as it is now. The consequence is that a semicolon file with custom headers and no declaration still fails as before. I accept that, because guessing there could break a comma file that works.

The "sep=" line covers that remaining case. It is a known convention among spreadsheet programs: the first line names the separator and is not part of the table. Today a file with "sep=,", then "Term,Definition", then "Dragon,A large beast" has its first line consumed as the header, as the class comment describes. The actual header row then counts as data, so the import probably returns two terms, one of which is Term with the definition "Definition". With the new code the declaration is skipped, "Term,Definition" is the header, and only Dragon is returned.

A declaration is honoured without any check of the headers, since the author of the file has stated the separator outright. The row after it is always the header, which matches how the first row is treated in every other file. A file that has a declaration but no header row therefore loses its first data row, where today the "sep=" line takes that role. That is a visible difference, but it follows the rule that these files have a header.

I accept a declaration only if the text after the prefix is exactly one of SupportedDelimiters. Something like a quote character would clash with CsvHelper's own quoting and could raise a configuration exception, which is probably not among the failures that become status codes. An unsupported declaration is treated as an ordinary first row, which is what happens to it now. I do not trim the line either, because trimming would destroy a declared tab. The prefix comparison is ordinal and ignores case.

Trying a wrong delimiter can itself produce an error. A header row of "Term";"Definition" with both names quoted is malformed when it is split at commas, because text follows a closing quote, and CsvHelper probably raises BadDataException there. HasRecognisedHeaders catches BadDataException and ReaderException and returns false, so the next candidate gets its turn. Nothing is hidden by this: if every candidate fails, the comma read runs afterwards and meets the same error in the place where it is reported today.

IOException and UnauthorizedAccessException must not be swallowed in that method, because an unreadable file says nothing about the delimiter. They leave the detection and reach ImportFile, where both ReadDeclaredDelimiter and DetectDelimiter are called inside the existing try block. A missing or locked file should therefore end in the same status code as before.

Each attempt opens the file afresh through GetStreamReader rather than rewinding a shared stream. A StreamReader buffers, so seeking the stream underneath it is easy to get wrong. The encoding detection is already cached behind checkedFileEncoding, so only the opening and a small read are repeated. A comma file with recognised headers is opened three times, and the worst case is five. That is cheap for a glossary, and I note in the comment on the cache why it now matters.

The constructor keeps its single path parameter. PlayerColorAndEffectsTabBase creates the importer with only a path, and it gains the new behaviour without any change. I considered a delimiter argument, but then the user interface would have to ask the user a question that the file usually answers by itself. LoadConfiguration does get a parameter, which is safe because it is private. Setting Delimiter to a comma explicitly equals the default of the invariant culture.

Tests should pin down the semicolon example above, the same content with tabs, and quoted semicolon headers. They should also cover "sep=;" with custom headers, "sep=," with recognised headers, and an unsupported declaration such as "sep=#", which must behave as it does now. Two regression cases matter most: a comma file with recognised headers whose definitions contain semicolons, and a comma file with unrecognised headers. Both must return the same terms as today. An empty file and a missing file should keep their present status codes.

@@ -1,7 +1,10 @@
 /*
  * Reads glossary terms from a CSV file and reports the outcome in a PlayerGlossaryImportResult.
- * Import runs ImportFile, which detects the file's encoding once and consumes the first row as a
- * header. It then maps the Term and Definition columns by position and reads every remaining row.
+ * Import runs ImportFile, which detects the file's encoding once, determines the delimiter and
+ * consumes the header row. A leading "sep=" line decides the delimiter and is skipped, so the row
+ * after it is the header. Without such a line, the delimiter is the first supported one that splits
+ * the first row into recognised headers, or a comma if none does. ImportFile then maps the Term and
+ * Definition columns by position and reads every remaining row.
  * Known CSV and file-access failures become status codes instead of exceptions. Only after a
  * successful read are rows missing a term or a definition removed.
  */
@@ -20,12 +23,27 @@
 
 internal sealed class CsvPlayerGlossaryTermImporter : IPlayerGlossaryTermImporter
 {
+    private const string DefaultDelimiter = ",";
+
+    /// <summary>
+    /// Start of the optional first line with which spreadsheet programs declare the delimiter, as in
+    /// "sep=;".
+    /// </summary>
+    private const string DelimiterDeclarationPrefix = "sep=";
+
+    /// <summary>
+    /// Delimiters in the order in which they are tried. The default comes first, so that a file whose
+    /// headers are recognised with it is never read with another one.
+    /// </summary>
+    private static readonly string[] SupportedDelimiters = { DefaultDelimiter, ";", "\t" };
+
     private readonly string path;
     private readonly PlayerGlossaryImportResult importResult;
 
     /// <summary>
     /// Cached encoding detection; checkedFileEncoding separates "not yet checked" from "checked and
-    /// nothing found", which both leave this null.
+    /// nothing found", which both leave this null. The file is opened several times per import while
+    /// the delimiter is determined, but its encoding is detected only once.
     /// </summary>
     private Encoding detectedFileEncoding;
     private bool checkedFileEncoding;
@@ -53,9 +71,18 @@
     {
         try
         {
+            string declaredDelimiter = ReadDeclaredDelimiter();
+            string delimiter = declaredDelimiter ?? DetectDelimiter();
+
             using (StreamReader textReader = GetStreamReader())
             {
-                CsvConfiguration csvConfiguration = LoadConfiguration();
+                if (declaredDelimiter != null)
+                {
+                    // The declaration is not part of the table; the header is on the next line.
+                    textReader.ReadLine();
+                }
+
+                CsvConfiguration csvConfiguration = LoadConfiguration(delimiter);
                 using (var csvReader = new CsvReader(textReader, csvConfiguration))
                 {
                     ReadAndParseHeader(csvReader);
@@ -93,6 +120,61 @@
         csvReader.Context.RegisterClassMap(playerGlossaryMapper);
     }
 
+    /// <summary>
+    /// Returns the delimiter declared in the first line of the file, or null if that line is not a
+    /// declaration of a supported delimiter.
+    /// </summary>
+    private string ReadDeclaredDelimiter()
+    {
+        string firstLine;
+        using (StreamReader textReader = GetStreamReader())
+        {
+            firstLine = textReader.ReadLine();
+        }
+
+        if (firstLine == null || !firstLine.StartsWith(DelimiterDeclarationPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Not trimmed, because the declared delimiter can be a tab.
+        string declaredDelimiter = firstLine.Substring(DelimiterDeclarationPrefix.Length);
+        return SupportedDelimiters.Contains(declaredDelimiter) ? declaredDelimiter : null;
+    }
+
+    /// <summary>
+    /// Returns the first supported delimiter that splits the first row into recognised headers, or
+    /// the default delimiter if none does.
+    /// </summary>
+    private string DetectDelimiter()
+    {
+        foreach (string delimiter in SupportedDelimiters)
+        {
+            if (HasRecognisedHeaders(delimiter))
+                return delimiter;
+        }
+
+        return DefaultDelimiter;
+    }
+
+    private bool HasRecognisedHeaders(string delimiter)
+    {
+        try
+        {
+            using (StreamReader textReader = GetStreamReader())
+            {
+                using (var csvReader = new CsvReader(textReader, LoadConfiguration(delimiter)))
+                {
+                    return GetHeaderColumnIndices(csvReader).HasValue;
+                }
+            }
+        }
+        catch (Exception e) when (e is BadDataException || e is ReaderException)
+        {
+            // A wrong delimiter can make a valid row look malformed, e.g. quoted headers separated
+            // by semicolons. A row that is really malformed fails again in the actual import.
+            return false;
+        }
+    }
+
     private StreamReader GetStreamReader()
     {
         if (!checkedFileEncoding)
@@ -107,17 +189,23 @@
             : new StreamReader(path, detectedFileEncoding);
     }
 
-    private static CsvConfiguration LoadConfiguration()
+    private static CsvConfiguration LoadConfiguration(string delimiter)
     {
         // Null handlers stop CsvHelper from throwing on short rows and on header names that don't
         // match the properties, because columns are mapped by index.
         return new CsvConfiguration(CultureInfo.InvariantCulture)
         {
+            Delimiter = delimiter,
             MissingFieldFound = null,
             HeaderValidated = null
         };
     }
 
+    /// <summary>
+    /// Consumes the next row as the header and returns the positions of the term and definition
+    /// columns, or null if the headers are not recognised. Delimiter detection relies on that null to
+    /// reject a delimiter.
+    /// </summary>
     private static (int termIndex, int definitionIndex)? GetHeaderColumnIndices(IReader csvReader)
     {
         csvReader.Read();
